Some numeric chart attributes can hold values that no sensible chart can be drawn from. Bubble scale is a percentage but starts at 0, so a bubble chart that never states a scale ends up with bubbles of no size; it should start at 100, the normal size. Gap width, gap depth, overlap, bubble scale, hole size and second pie size also keep any integer they are given, however far outside the chart format's limits. Such integers should be held at the nearest allowed value. Everything else stored must come back exactly as it was given.

The store does two things with numbers today, and both can leave a chart with something unusable. The constructor seeds BubbleScale with 0, and SetValue hands whatever it receives to values.Store without looking at it. GetValue then returns the same thing from values.Resolve, so a bad number travels unchanged to whoever draws or writes the chart.

The seed is the clearer fault. BubbleScale is a percentage of the normal bubble size, and the chart format takes 100 when no scale is given. A chart that never sets the key reads 0 here, which means bubbles scaled to nothing. The neighbouring zeros are different: an Overlap of 0 means bars that merely touch, and a FirstSliceAng of 0 means starting at the top. Only the bubble scale has a zero that wipes out the thing it describes, so I change that seed to 100 and leave those two alone.

The second fault is the open door in SetValue. The format gives gap width and gap depth a range of 0 to 500, overlap -100 to 100, bubble scale 0 to 300, hole size 1 to 90 and second pie size 5 to 200. If someone stores 900 under GapWidth, GetValue returns 900 today; afterwards it returns 500. A HoleSize of 100 comes back as 100 today, which describes a ring with no thickness, and afterwards comes back as 90. A GapWidth of 200 returns 200 both before and after.

I put the limits in SetValue rather than in GetValue or in each chart reader. Every caller that stores through this class passes that one method, and the constructor seeds through it too, so a single place covers them all and the stored entry itself is sound. Correcting on read would leave the bad number in the resolver. Throwing is the other obvious choice, but a chart with one odd percentage is still worth drawing, and an exception from a plain setter would be a new failure for callers that have never had to expect one. Moving to the nearest limit keeps the intent: a very wide gap stays as wide as the format permits.

The check has to be narrow, because the store carries objects of every kind. DmlChartBase casts the Series entry back to ArrayList and stores an axis id under AxIdY, and neither may be altered. So only a boxed int under one of the six named keys is considered; any other key, and any null, bool, enum or object, goes through as the same reference. The result for a bounded key is again a boxed int, so a reader that unboxes to int keeps working. A float or double stored under one of these keys is also left alone, since converting it would change the type its reader expects. That leaves a gap if some reader stores percentages as another numeric type, which I should check.

FirstSliceAng stays outside the limits on purpose. It is an angle, and 400 degrees already describes the same direction as 40. Holding it at 360 would turn the pie to a different position, which is worse than passing it on. An explicit BubbleScale of 0 also survives, because the format allows it; only the unstated case moves to 100.

One consequence needs a look elsewhere: code that compares the bubble scale with 0 to decide whether it was ever set would now see 100. I also have to correct the comment at the head of the class, since it says SetValue passes straight through, which stops being true for these keys.

Tests should pin down that a fresh store gives 100 for BubbleScale, and that each of the six keys keeps both of its limits exactly while moving the integers just outside them. They should show that an explicit BubbleScale of 0 stays 0, that -150 under Overlap becomes -100, and that FirstSliceAng returns 400 when given 400. A last case should store a list under Series and a double under GapWidth and get both back unchanged.

@@ -1,15 +1,21 @@
 /*
  * Holds chart attribute values keyed by DmlChartAttrs in an ObjectResolver and seeds a default for
- * each key the constructor lists. GetValue and SetValue pass straight through to the resolver's
- * Resolve and Store, so callers read and write the same entries the constructor seeds. Values are
- * stored as object, so readers must cast back to the type that was stored, such as int for the
- * axis ids or an enum for Grouping.
+ * each key the constructor lists. GetValue passes straight through to the resolver's Resolve.
+ * SetValue passes to Store, but first holds the int percentages (gaps, overlap, bubble scale and
+ * pie sizes) inside the limits of the chart format. Callers read and write the same entries the
+ * constructor seeds. Values are stored as object, so readers must cast back to the type that was
+ * stored, such as int for the axis ids or an enum for Grouping.
  */
+using System;
 using System.Collections;
 
 internal class AttributeStore {
     internal object GetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs key) => values.Resolve(key);
-    internal void SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs key, object value) => values.Store(key, value);
+    /// <summary>
+    /// An int outside the limits of a percentage attribute is stored as the nearest allowed value, so
+    /// GetValue can return a different number from the one passed here.
+    /// </summary>
+    internal void SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs key, object value) => values.Store(key, KeepInLimits(key, value));
     /// <summary>
     /// Initialised at its declaration, so it already exists when the constructor body makes its
     /// SetValue calls.
@@ -47,7 +53,8 @@
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Shape, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.Shape.Box);
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Overlap, 0);
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Bubble3D, false);
-        SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.BubbleScale, 0);
+        // A percentage of the normal bubble size, so 0 would make the bubbles vanish.
+        SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.BubbleScale, 100);
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.ShowNegBubbles, false);
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SizeRepresents, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.SizeRepresents.Area);
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.FirstSliceAng, 0);
@@ -66,4 +73,29 @@
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.ScatterStyle, LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.SimpleTypes.ScatterStyle.None);
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.BandFmts, null);
         SetValue(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Wireframe, false); }
+    /// <summary>
+    /// Moves an int for a percentage attribute to the nearest value the chart format allows. Any
+    /// other key, and any value that is not a boxed int, is returned untouched.
+    /// </summary>
+    private static object KeepInLimits(LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs key, object value) {
+        if (!(value is int))
+            return value;
+        int number = (int)value;
+        // FirstSliceAng is left out: it is an angle, and cutting it off would turn the pie.
+        switch (key) {
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.GapDepth:
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.GapWidth:
+                return Math.Min(Math.Max(number, 0), 500);
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.Overlap:
+                return Math.Min(Math.Max(number, -100), 100);
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.BubbleScale:
+                return Math.Min(Math.Max(number, 0), 300);
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.HoleSize:
+                return Math.Min(Math.Max(number, 1), 90);
+            case LanvoDex.General.Paper.Drawing.Rendering.Dml.Charts.DmlChartAttrs.SecondPieSize:
+                return Math.Min(Math.Max(number, 5), 200);
+            default:
+                return value;
+        }
+    }
 }
